Saving a customer reference means passing fifteen booleans in a row after the ids and contact fields. A positional call compiles whichever order they are in, so one slip quietly grants or withholds the wrong right, and the call site does not show which rights are meant. Let callers of the customer reference proxy class state the rights as one combinable set, where each right is named and anything left out is off. The request sent must match the one the long form sends. The existing save call and the shared interface stay as they are.

Save takes three ids, five strings and then fifteen booleans, from CRE_InetUser through CRE_ShowOnlyReferenceDeliveries. Inside it each argument goes to the property of the same name on the parameter object. That mapping is fine. The trouble sits on the calling side: the compiler sees fifteen interchangeable values, and a reader of a positional call sees a run of true and false with nothing to say which right each one controls.

Take a reference that should have CRE_InetUser, CRE_AllowOrder and CRE_AllowSearch. Today the boolean part of a positional call has to be true, true, false, false, true and then ten times false. If the third true lands one place early, the call still compiles, and the request carries CRE_AllowMultiOrder as true and CRE_AllowSearch as false. Nothing in this class notices, since the comment at the top says outright that arguments are neither checked nor changed. Named arguments would help a careful caller, but nothing makes anyone use them, and all fifteen still have to be written out.

What I want is a flags enum with one member per boolean and a second Save that takes it in place of the fifteen. The same example then reads InetUser, AllowOrder and AllowSearch joined with the or operator. Those members are bits 0, 1 and 4, so the combined value is 19. The overload tests each bit and arrives at true, true, false, false, true and ten times false, which are the values the long form needs. Swapping two members in the expression makes no difference, because the result of an or does not depend on order.

I considered a small class with fifteen boolean properties instead. It would name the rights too, but it adds a mutable object that can be null, and it would largely repeat the parameter object that Save already fills. A flags enum is a plain value, its zero means no rights, and it combines in a single expression. I also thought about optional arguments on the existing Save, but that leaves the positional hazard in place and alters a signature that other code probably implements or calls against. An overload leaves that signature alone.

The overload should not build its own request. If it did, there would be two initializers to keep in step, and a right could reach the service through one and not the other. So it calls the full Save and passes the booleans by name. That way the spreading of the set is itself safe from the ordering mistake it exists to prevent, and route, parameter object and return value all come from the one existing path.

The ids need a decision. The comment on Save warns that its order is OFF_Id, CRE_Id, CUS_Id while GetAll and Delete put CUS_Id first. It is tempting to use the friendlier order in the new form, but two methods both called Save with different id orders would be worse than one odd order, so the overload keeps the order of the long one. It does not cure the id hazard, and its comment should say which order it uses.

As for edge cases, None gives fifteen false values, which is a legitimate way to save a reference without rights. I leave out a member that switches everything on: ShowOnlyReferenceDeliveries reads as a restriction and not a grant, so "all" would probably surprise whoever used it. A bit outside the defined members, possible through a cast or the complement operator, matches no test and is ignored. The strings, including CRE_Password, pass through untouched. The two forms differ in argument count, nine against twenty-three, so no existing call can become ambiguous.

The overload lives on the class only. ICustomerReference is left alone, so code that holds the interface keeps using the long form until someone decides to extend it, and other implementers, if there are any, are not forced to change. The delivery proxy has an initializer entry called CustomerReference; nothing here renames or retypes that, so it is unaffected. The Flags attribute lives in System, and since only System.Data is imported from that family here, I import System explicitly and do not lean on project settings. Two comments need mending as well: the top one says each method packs its own parameter object, and the one on Save lists what a new permission requires, which now includes an enum member and an argument in the overload.

A test should use a fake ICallerBase that records the parameter object. For each single member, exactly the matching CRE_ property should be true and the other fourteen false; that catches any crossed pair in the mapping. Beyond that, None should give all false, the value 19 from the example should produce the same recorded object as the long call, and the ids should arrive in their own properties when three different numbers are passed. The int returned by the fake should come back unchanged.

@@ -4,12 +4,40 @@
  * after the class and method, such as CustomerReferenceSaveParameter for Save. GetAll and Delete
  * return the DataSet that RestCall yields, and Save returns its int. No argument is checked or
  * changed here, so nulls and any id values reach RestCall exactly as the caller gave them.
+ * The exception is the Save overload taking CustomerReferencePermissions, which spreads the set
+ * into the separate booleans and goes through the full Save.
  */
 using Cyritia.Main.Api.Model.Parameters.Web.Customer;
+using System;
 using System.Data;
 using Cyritia.Main.Server.Interfaces.Web.Customer;
 
 namespace Cyritia.Main.ServerProxy.Web.Customer;
+
+/// <summary>
+/// The rights of a customer reference as one combinable set. Each member stands for the Save
+/// argument of the same name with the CRE_ prefix; a member left out means false.
+/// </summary>
+[Flags]
+public enum CustomerReferencePermissions
+{
+    None = 0,
+    InetUser = 1 << 0,
+    AllowOrder = 1 << 1,
+    AllowCalculatePrice = 1 << 2,
+    AllowMultiOrder = 1 << 3,
+    AllowSearch = 1 << 4,
+    AllowAddresses = 1 << 5,
+    AllowChangeOrder = 1 << 6,
+    AllowInvoices = 1 << 7,
+    AllowPOD = 1 << 8,
+    AllowMap = 1 << 9,
+    AllowSettings = 1 << 10,
+    AllowUsers = 1 << 11,
+    AllowArrivingDeparting = 1 << 12,
+    ShowPrices = 1 << 13,
+    ShowOnlyReferenceDeliveries = 1 << 14,
+}
 
 public class CustomerReference : ICustomerReference
 {
@@ -50,8 +78,9 @@
     /// The argument order here is OFF_Id, CRE_Id, CUS_Id, unlike GetAll and Delete, which take
     /// CUS_Id before CRE_Id. All three are int, so a swapped positional call still compiles and
     /// sends the wrong ids. CRE_Password travels in the parameter object as given, with no hashing
-    /// in this class. Adding a permission flag needs a new argument, an initializer entry and a
-    /// matching property on CustomerReferenceSaveParameter.
+    /// in this class. Adding a permission flag needs a new argument, an initializer entry, a
+    /// matching property on CustomerReferenceSaveParameter, a CustomerReferencePermissions member
+    /// and an argument in the overload that takes that set.
     /// </summary>
     public int Save(int OFF_Id, int CRE_Id, int CUS_Id, string CRE_Name, string CRE_EmailAddress, string CRE_MobilePhone, string CRE_Phone, string CRE_Password, bool CRE_InetUser, bool CRE_AllowOrder, bool CRE_AllowCalculatePrice, bool CRE_AllowMultiOrder, bool CRE_AllowSearch, bool CRE_AllowAddresses, bool CRE_AllowChangeOrder, bool CRE_AllowInvoices, bool CRE_AllowPOD, bool CRE_AllowMap, bool CRE_AllowSettings, bool CRE_AllowUsers, bool CRE_AllowArrivingDeparting, bool CRE_ShowPrices, bool CRE_ShowOnlyReferenceDeliveries)
     {
@@ -82,4 +111,28 @@
              CRE_ShowOnlyReferenceDeliveries = CRE_ShowOnlyReferenceDeliveries,
         });
     }
+
+    /// <summary>
+    /// Same request as the full Save, with the rights given as one set. The ids keep the order of
+    /// the full Save: OFF_Id, CRE_Id, CUS_Id. This overload is not part of ICustomerReference.
+    /// </summary>
+    public int Save(int OFF_Id, int CRE_Id, int CUS_Id, string CRE_Name, string CRE_EmailAddress, string CRE_MobilePhone, string CRE_Phone, string CRE_Password, CustomerReferencePermissions permissions)
+    {
+        return Save(OFF_Id, CRE_Id, CUS_Id, CRE_Name, CRE_EmailAddress, CRE_MobilePhone, CRE_Phone, CRE_Password,
+            CRE_InetUser: permissions.HasFlag(CustomerReferencePermissions.InetUser),
+            CRE_AllowOrder: permissions.HasFlag(CustomerReferencePermissions.AllowOrder),
+            CRE_AllowCalculatePrice: permissions.HasFlag(CustomerReferencePermissions.AllowCalculatePrice),
+            CRE_AllowMultiOrder: permissions.HasFlag(CustomerReferencePermissions.AllowMultiOrder),
+            CRE_AllowSearch: permissions.HasFlag(CustomerReferencePermissions.AllowSearch),
+            CRE_AllowAddresses: permissions.HasFlag(CustomerReferencePermissions.AllowAddresses),
+            CRE_AllowChangeOrder: permissions.HasFlag(CustomerReferencePermissions.AllowChangeOrder),
+            CRE_AllowInvoices: permissions.HasFlag(CustomerReferencePermissions.AllowInvoices),
+            CRE_AllowPOD: permissions.HasFlag(CustomerReferencePermissions.AllowPOD),
+            CRE_AllowMap: permissions.HasFlag(CustomerReferencePermissions.AllowMap),
+            CRE_AllowSettings: permissions.HasFlag(CustomerReferencePermissions.AllowSettings),
+            CRE_AllowUsers: permissions.HasFlag(CustomerReferencePermissions.AllowUsers),
+            CRE_AllowArrivingDeparting: permissions.HasFlag(CustomerReferencePermissions.AllowArrivingDeparting),
+            CRE_ShowPrices: permissions.HasFlag(CustomerReferencePermissions.ShowPrices),
+            CRE_ShowOnlyReferenceDeliveries: permissions.HasFlag(CustomerReferencePermissions.ShowOnlyReferenceDeliveries));
+    }
 }
